The insert, update and delete methods of the client class logic assume the stored procedure always fills its p_flag output. If it leaves the flag unset, one of two things happens. A null value throws a NullReferenceException while the connection is still open. A DB null is passed to the error lookup as an empty code. Either way the caller gets no clear message. Callers should instead get an error text naming the procedure that returned no flag.

Insert, UpDate and Delete all end the same way. They run their procedure, then call para["p_flag"].Value.ToString(), then close the connection. Any result other than "0" is handed to errBF.GetErrStrByCode together with errString and workID. That works only when the procedure actually assigns p_flag. If a branch of ins_ka_client_class, upd_ka_client_class or del_ka_client_class returns without setting it, the provider probably leaves DBNull.Value in the parameter, or possibly null.

With DBNull, ToString() gives "". That is not "0", so GetErrStrByCode is asked to translate an empty code, and whatever it writes is unlikely to say what went wrong. With null, ToString() throws a NullReferenceException. That happens on the line before oda.Close(), so the shared connection is also left open.

I want one place that decides what a flag means, instead of three copies of the same if block. It should tell a missing flag apart from a real code. So I will add a private helper next to Delete that takes the raw output value, the procedure name, errString and workID. The logic is:
- If the value is null or DBNull.Value, set errString to a message naming the procedure and stop.
- Otherwise convert the value to a string.
- Only if that string is not "0", forward it to GetErrStrByCode as before.

Each of the three methods then reads para["p_flag"].Value into an object, closes the connection, and calls the helper with its own procedure name. Reading the raw object instead of calling ToString() means a null value can no longer throw before Close. I am not wrapping the calls in try/finally. That would change how genuine Oracle exceptions travel and is a separate concern from reading the flag.

I considered setting a made-up code and letting ErrorBF translate it. I don't know which codes ErrorBF understands, and a guessed code could map to a misleading message. Writing errString directly, with the procedure name, is the honest choice. The text is in Chinese like the file's other captions.

The `flag` local in each method keeps its job as the initial "0" handed to para.Add for p_flag. I will move the comment in Insert about codes other than "0" into the helper, where that check now lives, and adjust Insert's comment on reading the flag.

Here is what changes for callers:
- Procedure sets p_flag to "0": errString stays as passed, same as now.
- Procedure sets "12": "12" goes to GetErrStrByCode with workID, same as now.
- Procedure leaves DBNull: today ErrorBF is consulted with ""; after the change errString becomes "存储过程del_ka_client_class未返回执行标志(p_flag)" (using Delete's procedure as the example), and ErrorBF is not called.
- Value is null: today it throws with the connection open; after the change the connection is closed, no exception escapes, and errString gets the same kind of message.

A test should cover all four cases for at least one of the three methods. It should also check that errString names the right procedure.

@@ -67,17 +67,12 @@
             int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_ka_client_class", para);
 
             // Read after the call, once the procedure has filled the output parameter, and before
-            // the connection is closed.
-            flag = para["p_flag"].Value.ToString();
+            // the connection is closed; the raw value is kept so a missing flag can be told apart.
+            object flagValue = para["p_flag"].Value;
             oda.Close();
 
             ///判断执行是否成功
-            if (flag != "0")
-            {
-                // Any code other than "0" goes with workID to ErrorBF, which receives errString by
-                // reference; when the flag is "0", errString stays as the caller passed it.
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            CheckFlag(flagValue, "ins_ka_client_class", ref errString, workID);
         }
         /// <summary>
         /// 编辑等级信息
@@ -103,14 +98,11 @@
             oda.Open();
             int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_ka_client_class", para);
 
-            flag = para["p_flag"].Value.ToString();
+            object flagValue = para["p_flag"].Value;
             oda.Close();
 
             ///判断执行是否成功
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            CheckFlag(flagValue, "upd_ka_client_class", ref errString, workID);
         }
         /// <summary>
         /// 删除等级信息
@@ -129,13 +121,32 @@
             oda.Open();
             int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_ka_client_class", para);
 
-            flag = para["p_flag"].Value.ToString();
+            object flagValue = para["p_flag"].Value;
             oda.Close();
 
             ///判断执行是否成功
+            CheckFlag(flagValue, "del_ka_client_class", ref errString, workID);
+        }
+
+        /// <summary>
+        /// 检查存储过程返回的执行标志
+        /// </summary>
+        private void CheckFlag(object flagValue, string procName, ref string errString, int workID)
+        {
+            // A procedure that never assigns p_flag leaves null or DBNull behind; that is reported
+            // as a failure naming the procedure instead of being looked up as an empty code.
+            if (flagValue == null || flagValue == DBNull.Value)
+            {
+                errString = "存储过程" + procName + "未返回执行标志(p_flag)";
+                return;
+            }
+
+            // Any code other than "0" goes with workID to ErrorBF, which receives errString by
+            // reference; when the flag is "0", errString stays as the caller passed it.
+            string flag = flagValue.ToString();
             if (flag != "0")
             {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
+                errBF.GetErrStrByCode(flag, ref errString, workID);
             }
         }
 
